The daily hours list gives target hours, actual hours and a remark for each day, but nothing says how far the two are apart. Anyone reading a printout has to subtract each row and add up the month by hand, which is slow and easy to get wrong. Each day should carry its signed difference and the balance accumulated up to that day, and there should be totals per calendar month with the closing balance. Balances must follow the calendar however the grid is sorted. Existing row order, values and loading must stay as they are.

A row today holds Date, SollStd, IstStd and Bemerkung, plus a few texts derived from the date. The loading code copies the two hour values straight from the holder, turning a missing one into 0. So the list has both sides of a comparison and never makes it. For a list whose purpose is target against actual hours, the result of that comparison is the figure a reader looks for first, and it is exactly the one that is absent.

The difference itself is simple. It depends only on the two values of the same row, so I make Differenz a computed property, IstStd minus SollStd, in the same getter style that DateStr and Year already use. Hours worked beyond the target come out positive, and missing hours negative. Because it is computed on each read, it cannot drift from the values it is based on if someone changes a row after loading.

The balance is different, because it depends on all earlier days and a row does not know its neighbours. Saldo therefore has to be a stored value that the static source fills in once the rows are in place. I consider leaving it to a running total in a report template, but that would accumulate in whatever order the rows arrive, and every template would need to repeat the expression. Doing it where the rows are created gives one definition of the figure.

Order is the real trap here. The program passes Grid.Items to Load, and such a collection probably reflects the sorting the user has chosen in the grid. If I accumulated inside the existing loop, a grid sorted newest first would produce balances running backwards from the end of the period. So I walk the rows by Date in a separate step after the loop has finished, and write each balance back onto its own row.

That walk must not reorder the list itself. Anything printing Items today gets the rows as the grid delivers them, and that should continue. Calling Sort on Items would be shorter, but it would silently change the printout, and List.Sort is also not stable. OrderBy from System.Linq yields a sorted sequence without touching the list and keeps rows that share a date in their relative order. That is worth the one extra import.

Take three days delivered newest first: 2 February 2024 with target 8 and actual 8.25, 1 February with 8 and 9, and 31 January with 8 and 7.5. Under the present code the list holds those three rows with those numbers and nothing more. With the new code the order is still 2 February, 1 February, 31 January. The differences read 0.25, 1 and -0.5, and the balances read 0.75, 0.5 and -0.5, so each balance is right for its date although the rows run backwards.

Month totals come out of the same walk. Since the rows are visited by date, all days of one month are adjacent, and a new entry is needed only when the year or the month changes. Comparing the year as well matters: January 2024 followed directly by January 2025, with nothing between, must give two entries. For the three days above, January has target 8, actual 7.5 and closing balance -0.5. February has target 16, actual 17.25, difference 1.25 and closing balance 0.75.

I prefer a small class of its own for the months over extra rows mixed into Items. Subtotal rows in the daily list would appear in every existing printout and would carry a date that is not a day. A separate Months list next to Items leaves the daily list alone and can be bound on its own. The month class repeats the Month and Year properties with the same formatting, so headings match what the daily rows already show.

The numbers are doubles, and subtraction of decimal hours leaves residue. With target 8 and actual 7.6 the raw difference is not exactly -0.4, and a balance that should be zero may end up as a tiny nonzero value. I do not round the stored numbers, because I cannot tell how finely CalcStd is recorded, and rounding each day could accumulate its own error. Instead I offer texts beside the numbers, as DateStr does for the date.

Those texts use one shared format with three sections: plus sign, minus sign and plain zero. The 7.6 against 8 case reads as -0.40 with a point as decimal separator, and as -0,40 in a culture that uses a comma, consistent with the culture-dependent month names. A residue that rounds to zero falls into the third section and prints as 0.00, with no stray sign. The format lives in a single constant so that days and months cannot diverge.

Missing values need a decision, though the code has already made it. A row without CalcStd counts as 0 actual hours, so a day with a target of 8 contributes -8 to the balance. If the grid contains future days with a target, they pull the balance down as well. Skipping them would mean guessing whether an empty value is a day not yet worked or a day missed, and the balance would no longer be the sum of the differences beside it. I keep to the existing rule.

The balance starts at zero with the earliest loaded day. A carry-over from before the period would need a figure that the loaded rows do not contain, and adding a parameter for it makes little sense until something can supply one. The comments should say plainly that only loaded days count, because a filtered grid then probably gives totals for the filtered days only, and a reader of the code should not mistake them for complete months.

Compatibility is straightforward. Load keeps its signature, so the call with Grid.Items compiles as before. Items keeps its type and its public setter, and no existing property changes. Months is emptied and refilled at the start of the walk, which matches how Load is described as replacing the shared Items, so a second call cannot add to the totals of the first. If no row qualifies, Months is simply empty. Two comments also need mending: the one saying that text properties come from Date, which would no longer hold for all of them, and the summary at the top, which should mention the new figures.

A test should pin down the descending example, checking both the unchanged order of Items and the balance on each row. It should cover two rows on the same date, where the second one delivered carries the balance of both, and the same month in two different years. It should also load twice and expect the month totals not to double, and check that a near-zero balance prints as zero without a sign. Building a DataItemCollection in a test may take some setup, which still has to be checked.

@@ -4,12 +4,15 @@
  * pictures are bound to image fields of the report's ObjectDataSource rows. When the subreport
  * needs data, its inner report is given a dataset from a static utility. The list is refilled from
  * a Telerik data item collection through Load, which replaces the shared Items on each call.
+ * Load also works out the running balance of each day and the totals per calendar month. Both
+ * follow the calendar, whatever order the rows arrive in.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
 
@@ -214,7 +217,7 @@
     {
         public DateTime Date { get; set; }
         /// <summary>
-        /// Text properties are computed on each read from Date, using the current culture for day
+        /// DateStr, Day and Month are computed on each read from Date, using the current culture for day
         /// and month names. DateStr is day.month.four-digit year.
         /// </summary>
         public string DateStr { get { return string.Format("{0:dd.MM.yyyy}", Date); } }
@@ -223,14 +226,36 @@
         public int Year { get { return Date.Year; } }
         public double SollStd { get; set; }
         public double IstStd { get; set; }
+        /// <summary>
+        /// Actual minus target hours of this day: positive for extra hours, negative for missing
+        /// ones.
+        /// </summary>
+        public double Differenz { get { return IstStd - SollStd; } }
+        public string DifferenzStr { get { return string.Format(SollstundenDataSource.SignedHoursFormat, Differenz); } }
+        /// <summary>
+        /// Sum of the differences from the earliest loaded day up to and including this one. It is
+        /// set by SollstundenDataSource.Load and does not follow later changes to a row.
+        /// </summary>
+        public double Saldo { get; set; }
+        public string SaldoStr { get { return string.Format(SollstundenDataSource.SignedHoursFormat, Saldo); } }
         public string Bemerkung { get; set; }
     }
     public static class SollstundenDataSource
     {
+        /// <summary>
+        /// Signed hours with two decimals. Values that round to zero are shown without a sign.
+        /// </summary>
+        internal const string SignedHoursFormat = "{0:+0.00;-0.00;0.00}";
+
         public static List<SollstundenDataItem> Items { get; set; }
+        /// <summary>
+        /// One entry per calendar month that has loaded rows, earliest month first.
+        /// </summary>
+        public static List<SollstundenMonthItem> Months { get; private set; }
         static SollstundenDataSource()
         {
             Items = new List<SollstundenDataItem>();
+            Months = new List<SollstundenMonthItem>();
         }
         public static void Load(Telerik.Windows.Data.DataItemCollection items)
         {
@@ -244,6 +269,57 @@
                 // or CalcStd becomes 0.
                 if (stdpHolder != null && stdpHolder.Datum.HasValue) Items.Add(new SollstundenDataItem() { Date = stdpHolder.Datum.Value, SollStd = stdpHolder.SollStd.GetValueOrDefault(), IstStd = stdpHolder.CalcStd.GetValueOrDefault(), Bemerkung = stdpHolder.Bem });
             }
-        }
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Sets the running balance of every row in Items and rebuilds Months from the same rows.
+        /// The balance starts at zero with the earliest row.
+        /// </summary>
+        private static void UpdateTotals()
+        {
+            Months.Clear();
+            double saldo = 0;
+            SollstundenMonthItem month = null;
+            // The rows can arrive in any order, so they are walked by date here. Items itself is
+            // not reordered, and rows that share a date keep their relative order.
+            foreach (var item in Items.OrderBy(i => i.Date))
+            {
+                if (month == null || month.Date.Year != item.Date.Year || month.Date.Month != item.Date.Month)
+                {
+                    month = new SollstundenMonthItem() { Date = new DateTime(item.Date.Year, item.Date.Month, 1) };
+                    Months.Add(month);
+                }
+                saldo += item.Differenz;
+                item.Saldo = saldo;
+                month.SollStd += item.SollStd;
+                month.IstStd += item.IstStd;
+                // The last row of the month leaves the closing balance here.
+                month.Saldo = saldo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Totals of the loaded rows that fall into one calendar month. Days that were not loaded do
+    /// not count, so the totals cover a full month only if all its days were loaded.
+    /// </summary>
+    public class SollstundenMonthItem
+    {
+        /// <summary>
+        /// First day of the month.
+        /// </summary>
+        public DateTime Date { get; set; }
+        public string Month { get { return string.Format("{0:MMM yyyy}", Date); } }
+        public int Year { get { return Date.Year; } }
+        public double SollStd { get; set; }
+        public double IstStd { get; set; }
+        public double Differenz { get { return IstStd - SollStd; } }
+        public string DifferenzStr { get { return string.Format(SollstundenDataSource.SignedHoursFormat, Differenz); } }
+        /// <summary>
+        /// Running balance after the last loaded day of the month, earlier months included.
+        /// </summary>
+        public double Saldo { get; set; }
+        public string SaldoStr { get { return string.Format(SollstundenDataSource.SignedHoursFormat, Saldo); } }
     }
 }
